The hostel dropdown on the room maintenance page begins with a "Select" option whose value is 0, which means no hostel is chosen. The server methods do not recognise it: they pass 0 to the data layer as if it were a real hostel. Choosing "Select" still lists rooms, shows "Sorry! No data found." and offers the New Room button. Saving, fetching or deleting a room can then run against hostel 0. When no hostel is selected, the page should ask the user to pick one and should not touch stored rooms.

The page is built around one dropdown. `getHostels` writes a `select` whose first entry is `<option value='0'>Select</option>`, and a comment says that 0 stands for no selection and comes ahead of the real hostel ids. The other Ajax methods all take the chosen hostel as an `int`: `getAllRooms(HostelId, ...)`, `insertUpdtRoom(..., HostelId, ...)`, `getRoomValues(roomNo, hostelid)` and `delRoom(roomNo, hostelId)`. None of them compares that value with the placeholder. Each one passes it directly to `storDal`.

This causes a visible problem and a worse hidden one. The visible one is in `getAllRooms`. When the user switches the dropdown back to "Select", the change handler probably calls `getAllRooms` with 0. The method then runs `storDal.GetHostelRooms(0)`, which most likely returns no rows. It always emits the New Room button, and it adds "Sorry! No data found." The user is told that a hostel called "Select" has no rooms and is invited to add one.

The hidden problem is what that button leads to. `insertUpdtRoom` forwards `HostelId` to `InsertUpdateHostelRoom` unchanged. A room entered while nothing is selected is therefore saved, or attempted, against hostel 0. Whether the data layer rejects that is probably down to a foreign key or to nothing at all, and I still have to check which. Either way, the page should not be the place that sends the placeholder through as a real id. `delRoom` and `getRoomValues` have the same gap: with hostel 0 they query or delete by room number within a hostel that is not a hostel.

I want the page to treat the placeholder as "nothing chosen" in every method that takes a hostel. In that case it should return a short prompt and skip the data layer. This is the page's own contract: it invents the 0 in its markup, so it should also be the one that recognises the 0 when it comes back. I will name the placeholder once, as a private constant. `getHostels` will write its option from that constant, and a small private helper will decide whether an id is a real selection. Those private members carry no `[AjaxMethod]`, so nothing new is exposed to the client and the Ajax surface stays the same.

For the test I use "greater than the placeholder", not "not equal to 0". A negative id can only come from a tampered or broken client call, and it is no more a hostel than 0 is. Treating anything at or below 0 as "no hostel" costs nothing for real ids, which are probably positive identity values. The prompt text is shared through a constant, so all four methods say the same thing.

Each method keeps the shape of result its caller already expects. `getAllRooms` returns HTML that is dropped into the page. With no hostel it will return only `<span class='style24'>Please select a hostel.</span>`, using the same span class as the empty-list message, and without the New Room button. Leaving out the button matters: it closes the route by which a room gets created for the placeholder. The comment about the button being emitted even when there are no rooms stays true, but it now applies only to a selected hostel, so I will reword it to say so.

`insertUpdtRoom` and `delRoom` return the data layer's plain text, which the client probably shows as a message. With no hostel they will return the plain "Please select a hostel." and skip `InsertUpdateHostelRoom` or `DeleteHostelRoom`. Their summaries need a sentence about this, because the current ones say the data layer's text is returned as is, and that is no longer always the case.

In `insertUpdtRoom` I put the hostel check before `char.Parse(mode)`. That way a missing hostel always produces the prompt, even if `mode` is malformed. Putting it after would let a bad mode throw first, which would hide the more useful message. The existing note that `mode` must be a single character still holds whenever a hostel is selected, so I leave it in place.

`getRoomValues` needs more care. Its success result is a '~'-separated list that the client splits in a fixed order, and its two existing failures return an HTML `<p>` paragraph the client has to tell apart from data. For no hostel I return the same kind of paragraph, `<p style='color:Blue'>Please select a hostel.</p>`. Whatever test the client uses to spot the blue "No Data Found" paragraph will then treat this case the same way. Returning an empty string or a bare message would be a new shape for the client to handle, and it could be split as if it were data. The comment that speaks of "both failure cases" becomes inaccurate, so I will reword it to cover the new case too.

I considered handling this only in the client script, by not calling the server when the dropdown reads 0. That would fix the normal click path. But the server methods are public Ajax entry points, and other code calls them directly with whatever id it has. The server-side check also lives next to the markup that defines the placeholder, so the two cannot drift apart. The script can still add its own check later without conflict.

The output for real hostels does not change. Every new check returns early only when the id is at or below 0. For a real hostel the existing code runs exactly as now: the same DAL calls, the same button, the same table, the same '~' order and the same failure paragraphs. Callers that save "P-1" to a real hostel, rename it to "P-1A", read back "2~2~2~2~2~true~Cooler~3~" followed by the room type, list it with `<td>P-1A</td><td>3</td>`, delete it and then see "No data found" all use real hostel ids and get the same strings they get today. `getHostels` writes the same `value='0'` option, because the constant's value is 0.

Two examples. Today `getAllRooms(0, true, true)` asks the data layer for hostel 0's rooms and, with no rows, returns the New Room button markup followed by `<span class='style24'>Sorry! No data found.</span>`. After the change it returns just `<span class='style24'>Please select a hostel.</span>` without a database call. Today `insertUpdtRoom("I", "K-1", 0, 0, 0, 0, 0, false, "", 0, t, 2, "")` passes hostel 0 to `InsertUpdateHostelRoom` and returns whatever that reports. After the change it returns "Please select a hostel." and no row is written.

Tests should pin down each method with hostel 0. `getAllRooms` should contain the prompt and should not contain `btnNew1`. `insertUpdtRoom` should return the prompt, and a later `getRoomValues` for that room number in a real hostel should show nothing was saved. `getRoomValues("P-1", 0)` should start with `<p` and contain the prompt. `delRoom` with 0 should return the prompt and leave a real hostel's room of the same number in place. A negative id should behave like 0. Alongside these, the existing real-hostel cases should still pass unchanged, to confirm the early returns never fire for real data.

@@ -20,6 +20,16 @@
 {
     CAPStoresDAL storDal = new CAPStoresDAL();
 
+    // Value of the placeholder option in the hostel dropdown; no real hostel uses it, so any
+    // id at or below it means the user has not picked a hostel yet.
+    private const int NoHostelSelected = 0;
+    private const string SelectHostelMsg = "Please select a hostel.";
+
+    private static bool IsHostelSelected(int hostelId)
+    {
+        return hostelId > NoHostelSelected;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(newroom));
@@ -34,8 +44,9 @@
         StringBuilder sb=new StringBuilder();
         DataTable dt = storDal.GetHostelsList();
 
-        // Option value 0 stands for no selection and comes ahead of the real hostel ids.
-        sb.Append("<select id='ddlHostel'  onchange='getRoomDetails()'><option value='0'>Select</option>");
+        // Option value NoHostelSelected stands for no selection and comes ahead of the real hostel
+        // ids; every method below refuses to act on it.
+        sb.Append("<select id='ddlHostel'  onchange='getRoomDetails()'><option value='" + NoHostelSelected + "'>Select</option>");
         foreach (DataRow dr in dt.Rows)
         {
             sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr["HostelId"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["HostelName"].ToString()) + "</option>");
@@ -47,11 +58,18 @@
     [AjaxMethod]
     public string getAllRooms(int HostelId,bool AllowEdit, bool AllowDelete)
     {
+        if (!IsHostelSelected(HostelId))
+        {
+            // Without a hostel there is nothing to list, and no New Room button is offered so
+            // that a room cannot be saved against the placeholder value.
+            return "<span class='style24'>" + SelectHostelMsg + "</span>";
+        }
+
         StringBuilder sb = new StringBuilder();
         DataTable dt = new DataTable();
 
         dt = storDal.GetHostelRooms(HostelId);
-        // The New Room button is emitted even when the hostel has no rooms.
+        // For a selected hostel the New Room button is emitted even when it has no rooms.
         sb.Append("<input type='button' id='btnNew1' value='New Room' class='newbuttonStyle' onclick='OnCntrlsShow()' /><br/>");
         if (dt.Rows.Count > 0)
         {
@@ -86,13 +104,18 @@
     }
     /// <summary>
     /// mode must be a single character, since char.Parse throws otherwise; the data layer's text is
-    /// returned as is.
+    /// returned as is. When no hostel is selected nothing is saved and a prompt to select one is
+    /// returned instead, before mode is parsed.
     /// </summary>
     [AjaxMethod]
     public string insertUpdtRoom(string mode, string roomNo, int hasReadingTbl, int hasChair,
      int hasBedCot, int hasLight, int hasFan, bool hasInternetConn, string otherThing, int HostelId, int RoomType, int Occupancy,
      string oldRoomNo)
     {
+        if (!IsHostelSelected(HostelId))
+        {
+            return SelectHostelMsg;
+        }
         return storDal.InsertUpdateHostelRoom(char.Parse(mode), roomNo, hasReadingTbl, hasChair, hasBedCot, hasLight, hasFan, hasInternetConn, otherThing, HostelId, RoomType, Occupancy, oldRoomNo);
     }
 
@@ -101,6 +124,13 @@
     public string getRoomValues(string roomNo, int hostelid)
     {
         StringBuilder sb = new StringBuilder();
+        if (!IsHostelSelected(hostelid))
+        {
+            // Same paragraph form as the other failures, so the caller never mistakes it for
+            // the '~' list.
+            sb.Append("<p style='color:Blue'>" + SelectHostelMsg + "</p>");
+            return sb.ToString();
+        }
         DataTable roomVal = storDal.GetHostelRoomDetails(roomNo, hostelid);
         if (roomVal != null)
         {
@@ -116,8 +146,8 @@
             }
             else
             {
-                // Both failure cases return an HTML paragraph instead of the '~' list, which the
-                // caller has to tell apart from data.
+                // Every failure case, including the missing hostel above, returns an HTML
+                // paragraph instead of the '~' list, which the caller has to tell apart from data.
                 sb.Append("<p style='color:Blue'>No Data Found</p>");
             }
         }
@@ -131,11 +161,16 @@
 
     /// <summary>
     /// Deletes the room identified by room number within the given hostel and returns the data
-    /// layer's text.
+    /// layer's text. When no hostel is selected nothing is deleted and a prompt to select one is
+    /// returned instead.
     /// </summary>
     [AjaxMethod]
     public string delRoom(string roomNo,int hostelId)
     {
+        if (!IsHostelSelected(hostelId))
+        {
+            return SelectHostelMsg;
+        }
         return storDal.DeleteHostelRoom(roomNo,hostelId);
     }
 
